When a search runs, club matches stay hidden until the place predictions have also arrived, and if that place lookup fails the clubs already found are thrown away. Someone looking for a club by name should not depend on the places service being quick or available. Show each kind of match as soon as it is ready, and let one survive the other's failure. No rows from an earlier text may remain for the half that failed. A failure should still be reported once, but not when its text has been replaced or the screen has been left.

The search body waits out the delay, awaits the clubs, then awaits the place predictions, checks the token, and only after all that stores both lists and hands them to the adapter. Everything sits in one straight line, so the club result, which is complete after the second await, stays in a local variable while an unrelated service answers. If that service throws, control leaves the lambda before `_clubs` is assigned and before `SetResults` is called.

The cause is therefore the ordering and the single exit path, not the club lookup itself. The reverse dependency exists as well: if `FindClubsAsync` throws, the place request is never built, so a user searching for a town gets nothing because the club service is down. The two sources have nothing to say about each other, and neither needs the other's answer.

Take the text "pin", with two matching clubs and a place lookup that fails. Under the present lines the two clubs are received and then lost: `_clubs` keeps whatever an earlier search left there, and the adapter is told nothing new. Under the new lines the two clubs are stored and shown as soon as they arrive, the place list becomes empty, and the failure still travels out to `ServiceCalls.RunAsync`.

Slowness shows the same fault without any error. Suppose the club lookup takes 400 ms and the place lookup 2000 ms. With the 300 ms delay, the present code shows its first row after roughly 2700 ms, because the two waits add up. Started together, the clubs appear at about 700 ms and the places at about 2300 ms.

The smallest repair is to move the club assignment above the place request. That saves the clubs from a place failure, but it leaves places at the mercy of a club failure and keeps the waits additive. I prefer one method per lookup, each storing its own list and updating its own part of the adapter, with both started after the delay and awaited through `Task.WhenAll`.

I also consider wrapping each lookup in its own `ServiceCalls.RunAsync`. It is tempting, but that helper receives the view and the security manager, so it probably both shows errors and deals with sign-in. With no network, two wrappers would probably announce the same trouble twice. Keeping one wrapper around `WhenAll` means one exception comes out, however many lookups fail. The price is that a quick failure is reported only once the slower lookup has ended, which seems acceptable since the surviving rows are already on screen.

Independent updates raise a question about old rows. Today a failed search leaves both lists as they were, consistently out of date. Once the halves are separate, new clubs for "pine" could stand beside predictions for "pin" indefinitely if the place lookup fails. So a lookup that fails while its search is still current empties its own list and passes the empty list to the adapter before rethrowing. While a lookup is merely pending, its earlier rows may remain briefly, much as all earlier rows do now until a search completes.

The pairing between stored lists and rows has to hold throughout, because click events carry only an index. Each method therefore assigns its field immediately before the matching adapter call, with no await between them, in the success path and in the failure path. `_clubs` and `_places` may now belong to different texts for a moment, but each still matches the rows it serves, which is what the index needs. The comment on those fields should say so.

Cancellation needs a check in both methods. The existing comment notes that the place request takes no token, so its result is checked after the await. The club lookup does take the token, but a call that has already completed when the cancel comes can still hand back a result, and that result must not be applied now that it no longer passes through the shared check. One `ThrowIfCancellationRequested` after each await covers both.

There is a related gap in the present lines: when the place request fails after a newer keystroke, its exception is thrown before the token check is reached, so an error for abandoned text escapes as a real one. `WhenAll` would even favour a failure over a cancellation if one task ended each way. I catch at the point where both are awaited, with a filter on the cancellation source, and turn the outcome into a cancellation there. The failure branches in the two methods use the opposite filter, so an outdated search never empties rows belonging to a newer one.

Showing clubs early also makes a new moment possible: somebody can pick a club while predictions are still on their way. That leftover lookup should neither touch the adapter nor report anything on a screen that is closing. Both methods that set a result and finish should cancel the search first. Leaving without a choice, or having the activity recreated, passes through neither of them, so `OnDestroy` cancels too. I do not rely on `OnDestroy` alone because it can come noticeably later than `Finish`. I also do not cancel when the screen merely stops, since returning to it would then show a typed text with no search behind it.

A few things remain the same for callers. The result extras and the search mode string are untouched, and `ClubSearchActivity`, which derives from this class, needs no change because the new lookup methods are private and `OnDestroy` is an ordinary override. One cost is worth knowing: the place request now goes out together with the club request, so a keystroke arriving during the club lookup no longer prevents it. The delay still comes before both, and a cancel during it starts neither.

Two details concern the surroundings. `Android.OS` has its own `OperationCanceledException`, so naming that type here would be ambiguous with the one in `System`; calling `ThrowIfCancellationRequested` inside the filtered catch avoids it and matches the existing style. The other is how the adapter presents an empty club list. If it draws a "nothing found" row, that row would appear next to the reported error after a failed club lookup, and this still has to be checked on a device.

Tests should pin the outcomes with controllable lookups. Clubs that complete while places are pending must show at once; a failing place lookup must leave the clubs and clear old places, and the mirror case must hold. Both failing must give one report. A failure after a newer keystroke, or after a choice has been made, must give no report and change no rows. Finally, a click on a club while places are pending should return that club, which guards the index pairing.

@@ -4,6 +4,8 @@
  * entry, and the menu has a home-club entry. Each choice ends the activity with a result: a club,
  * region or place is sent as JSON with its type name, while current location and home club are
  * sent as a search mode string.
+ * The club and place lookups run side by side. Each fills its own rows as soon as it is done, and
+ * a failure of one leaves the rows of the other in place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,16 @@
         private IList<Club> _clubs;
         /// <summary>
         /// _clubs and _places keep the last results that were applied, because click events carry
-        /// only an index into these lists.
+        /// only an index into these lists. Each is replaced on its own, when its lookup ends, and
+        /// is emptied when that lookup fails; for a moment they can belong to different texts.
         /// </summary>
         private IList<AutocompletePrediction> _places;
         private IList<Region> _regions;
         private PlacesClient _placesClient;
         private EditText _searchEditText;
         /// <summary>
-        /// Belongs to the newest search; a new keystroke cancels it before starting its own.
+        /// Belongs to the newest search; a new keystroke cancels it before starting its own, and
+        /// leaving the screen cancels it as well.
         /// </summary>
         private CancellationTokenSource _searchCancellation;
 
@@ -100,6 +104,13 @@
                 });
         }
 
+        protected override void OnDestroy()
+        {
+            // Covers leaving without a choice and a recreated activity; a choice cancels earlier.
+            _searchCancellation?.Cancel();
+            base.OnDestroy();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.activity_search, menu);
@@ -132,27 +143,84 @@
             var cancellation = _searchCancellation = new CancellationTokenSource();
             await ServiceCalls.RunAsync(_searchEditText, SecurityManager, async () =>
             {
-                // If a newer keystroke cancels during this delay or the club search, this search
-                // stops before any results are applied.
+                // If a newer keystroke cancels during this delay, neither lookup is started.
                 await Task.Delay(SearchDelayMilliseconds, cancellation.Token);
-                var clubs = await TeeBookingService.FindClubsAsync(query, cancellation.Token);
+
+                try
+                {
+                    // Each lookup shows its own rows, so a slow or failing one does not hold back
+                    // the other. A failure is passed on only after both have ended, and only one
+                    // is passed on even if both fail.
+                    await Task.WhenAll(
+                        SearchClubsAsync(query, cancellation.Token),
+                        SearchPlacesAsync(query, cancellation.Token));
+                }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // The text has changed or the screen is closing, so a failure of this search
+                    // no longer matters and ends as a cancellation.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Looks up clubs and shows them. If the lookup fails while the search is still current,
+        /// the club rows are emptied, so none from an earlier text remain.
+        /// </summary>
+        private async Task SearchClubsAsync(string query, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var clubs = await TeeBookingService.FindClubsAsync(query, cancellationToken);
+                // The lookup may have completed just before the cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The list is stored together with the adapter update, so indexes in click events
+                // match the rows shown.
+                _clubs = clubs;
+                _adapter.SetResults(clubs, query);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                var noClubs = new List<Club>();
+                _clubs = noClubs;
+                _adapter.SetResults(noClubs, query);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up place predictions and shows them. A failure empties the place rows in the same
+        /// way as for clubs.
+        /// </summary>
+        private async Task SearchPlacesAsync(string query, CancellationToken cancellationToken)
+        {
+            try
+            {
                 var request = FindAutocompletePredictionsRequest.Builder().SetQuery(query).Build();
                 var places = (await _placesClient.FindAutocompletePredictions(request).AsAsync<FindAutocompletePredictionsResponse>()).AutocompletePredictions;
-                // The Places request does not take the token, so cancellation is checked again
-                // here to drop results from a text that has since changed.
-                cancellation.Token.ThrowIfCancellationRequested();
-
-                // Both lists are stored before the adapter is updated, so indexes in click events
-                // match the rows shown.
-                _clubs = clubs;
+                // The Places request does not take the token, so cancellation is checked here to
+                // drop results from a text that has since changed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _places = places;
-                _adapter.SetResults(clubs, query);
                 _adapter.SetPlaces(places);
-            });
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                var noPlaces = new List<AutocompletePrediction>();
+                _places = noPlaces;
+                _adapter.SetPlaces(noPlaces);
+                throw;
+            }
         }
 
         private void SetResultAndFinish(Type type, object result)
         {
+            // A row can be chosen while the other lookup is still running.
+            _searchCancellation?.Cancel();
+
             // The receiver reads the type name to know which type to deserialize the JSON result
             // into.
             var data = new Intent()
@@ -164,6 +232,7 @@
 
         private void SetSearchModeAndFinish(string searchMode)
         {
+            _searchCancellation?.Cancel();
             SetResult(Result.Ok, new Intent().PutExtra("solsavia.searchMode", searchMode));
             Finish();
         }
